The floating add button on the schedule list reads the create-schedule permission only once, when the page is built. If that permission changes while the page stays in the navigation stack, the button stays shown or hidden wrongly until the page is rebuilt. The button should follow the current permission each time the list appears.

Today `Initialize` builds `imgAddSchedule` as a local and sets its `IsVisible` from `Core.Utility.Settings.Current.CAN_CREATE_CDS_SCHEDULE` once. The comment above it already says that a later change to the setting doesn't show or hide the button. Nothing keeps a reference to the image after `Initialize` returns, so `OnAppearing` has no way to correct it. The page is pushed once from the home page and kept in the stack. Any change to the permission made elsewhere, probably after a settings or session refresh, is therefore never reflected while the page lives.

The page already has a natural point to re-read state: `OnAppearing`, which re-checks `IS_REFRESH_REQUIRED` on every appearance after the first. I keep the image in a field next to `ScheduleList`, and `OnAppearing` sets its `IsVisible` from the current setting right after `base.OnAppearing()`. A binding would be neater, but the value lives in a static settings object rather than in `SchedulesViewModel`, and nothing here raises change notifications for it. Re-reading on appearance matches how the page already treats `IS_REFRESH_REQUIRED`. Rebuilding the page content would also work, but it would throw away the list, its bindings and the selected span just to toggle one image.

The field starts as null, like `ScheduleList`. `Initialize` can fail and be caught before the image is built, so `OnAppearing` checks for null before touching it. On the first appearance the assignment repeats what the constructor just set, which is harmless. The value is still read only when the page appears, not while it is on screen. That covers the case of coming back from another page. The comment in `Initialize` becomes false and has to say that the value is read again on appearance. Tap handling and `addCDS_Tapped` stay as they are.

For example, suppose `CAN_CREATE_CDS_SCHEDULE` is false when the page is built and later becomes true before the user navigates back. Today the button stays hidden. With the new lines it shows on that return. In the reverse case, true becoming false, the button now hides instead of still offering `AddCDSSchedulePage`. A test should build the page with one value, flip the setting, call `OnAppearing`, and assert the image's `IsVisible`.

@@ -22,6 +22,11 @@
         /// </summary>
         ListView ScheduleList = null;
 
+        /// <summary>
+        /// The floating add button; OnAppearing updates its visibility from CAN_CREATE_CDS_SCHEDULE.
+        /// </summary>
+        CalrarelImage AddScheduleImage = null;
+
         public ScheduleListPage()
         {
             try
@@ -53,6 +58,11 @@
             try
             {
                 base.OnAppearing();
+
+                // The add button follows CAN_CREATE_CDS_SCHEDULE on every appearance, so a
+                // permission change made while the page was in the stack shows up on return.
+                if (AddScheduleImage != null)
+                    AddScheduleImage.IsVisible = Core.Utility.Settings.Current.CAN_CREATE_CDS_SCHEDULE;
 
                 // The first appearance both gets and loads the schedules. Later appearances load
                 // only when another page has set IS_REFRESH_REQUIRED, and otherwise only call
@@ -183,13 +193,14 @@
                     BackgroundColor = Color.FromHex("#F5F5F5"),
                 };
 
-                // Visibility is read once when the page is built; a later change to
-                // CAN_CREATE_CDS_SCHEDULE doesn't show or hide the button.
+                // Visibility starts from CAN_CREATE_CDS_SCHEDULE here and is read again in
+                // OnAppearing, so a later change shows or hides the button when the page appears.
                 var imgAddSchedule = new CalrarelImage("ic_add")
                 {
                     Aspect = Aspect.AspectFit,
                     IsVisible = Core.Utility.Settings.Current.CAN_CREATE_CDS_SCHEDULE
                 };
+                AddScheduleImage = imgAddSchedule;
 
                 TapGestureRecognizer tapGestureRecognizerAddCDS = new TapGestureRecognizer();
 
